Callers of the policy container can ask whether the container itself holds a list for a policy type, ignoring its parents, because `Contains` takes `localOnly`. They cannot fetch that list under the same rule. `Get` and `TryGet` offer no such choice and may hand back a list owned by a parent, which the caller might then change by mistake.

`Get` and `TryGet`, by type and by type parameter, should accept the same `localOnly` choice as `Contains`. A list held only by a parent then counts as missing. Calls without the choice must behave as they do today.

The lookup that knows about `localOnly` already exists: a three-argument `TryGet(Type, out IPolicyList, bool)`. Its comment says that a child without the type whose parent holds it returns true with the parent's list, unless `localOnly` is set. That method is private, though. `Contains` carries the flag as a public parameter, while `Get(Type)` calls the two-argument `TryGet` and the generic `TryGet` calls it as well, so neither gives a caller any way to say where the search should stop.

The gap matters because of what comes back. A bool from `Contains` is harmless whichever container it speaks for, but `Get` returns a live list. Navigator code adds entries directly to lists it obtains from a container, so a caller who believes it holds the child's list and really holds the parent's would change policies for everything that shares that parent. Nothing in the return value says which container the list came from.

The workaround today is to call `Contains` with `localOnly` true and then `Get`. That is two lookups with separate locking, and if another thread removes the local list in between, `Get` probably falls through to the parent and returns exactly the list the caller wanted to avoid. `Acquire` is no substitute either: callers use it to obtain a list to fill, and it most likely creates one when none is there, which is the wrong effect for a caller that only wants to look.

So I give `Get` and `TryGet` the same parameter that `Contains` has, with the same name and meaning, and make the three-argument `TryGet` public instead of writing a second lookup. I keep its parameter order, with the flag after the out argument, because `Contains` probably relies on it and it reads well enough. A separate family of methods with names of their own would work too, but it would leave two vocabularies for one idea. Optional parameters on the existing methods would change signatures that the container interface probably declares, so real overloads are the safer form.

Take a child whose parent holds a list P for `SingletonLifetimePolicy` and which has none itself. Under the present lines `Get<SingletonLifetimePolicy>()` on the child returns P, and the generic `TryGet` gives true and P. Under the new lines both calls still give that. `Get<SingletonLifetimePolicy>(true)` throws `KeyNotFoundException` with the full name of the type as its message, and `TryGet` with `localOnly` true gives false and null. If the child holds its own list L, every one of these calls returns L, with or without the flag.

The short forms become one-line calls that pass false, so each has a single body behind it. The throwing path keeps the same exception type and text for a local miss as for a miss along the whole chain; a caller that asked for a local search knows what it asked. A null type still meets the `ArgumentNullException` check at the top of the three-argument `TryGet`, before `Get` can reach `policyInterface.FullName`. In the generic `TryGet` the cast of a null result stays harmless, so the remark about it moves to the overload that now does the cast.

Overload resolution should not disturb existing callers. The new `Get` forms differ in argument count from the old ones, and the new generic `TryGet` has its out argument first where the `Type` version has it second. The new forms live on `PolicyContainer` itself, so code that holds only an `IPolicyContainer` reference does not gain them. Widening that interface would oblige any other implementer to follow, and it is a separate decision; several template methods already take `PolicyContainer` directly and can use the flag at once.

A test should build a parent with a list and an empty child, then check that the plain calls return the parent's instance while the local ones throw or give false with null. It should then put a list of the same type into the child and check that the local calls return that very instance. A last check worth having is that a failed local lookup leaves the child without a list, so that asking never creates one.

@@ -118,17 +118,34 @@
             return Contains(typeof(TPolicyInterface), localOnly);
         }
 
+        /// <summary>
+        /// Searches the parent chain too, so the list returned may belong to a parent container.
+        /// </summary>
         public IPolicyList Get(Type policyInterface)
         {
+            return Get(policyInterface, false);
+        }
+
+        /// <summary>
+        /// With localOnly true a list held only by a parent counts as missing, and the call throws
+        /// KeyNotFoundException just as it does when no container holds the type.
+        /// </summary>
+        public IPolicyList Get(Type policyInterface, bool localOnly)
+        {
             IPolicyList list;
-            if (!TryGet(policyInterface, out list))
+            if (!TryGet(policyInterface, out list, localOnly))
                 throw new KeyNotFoundException(policyInterface.FullName);
             return list;
         }
 
         public IPolicyList<TPolicyInterface> Get<TPolicyInterface>() where TPolicyInterface : IPolicy
         {
-            return (IPolicyList<TPolicyInterface>)Get(typeof(TPolicyInterface));
+            return Get<TPolicyInterface>(false);
+        }
+
+        public IPolicyList<TPolicyInterface> Get<TPolicyInterface>(bool localOnly) where TPolicyInterface : IPolicy
+        {
+            return (IPolicyList<TPolicyInterface>)Get(typeof(TPolicyInterface), localOnly);
         }
 
         public bool TryGet(Type policyInterface, out IPolicyList list)
@@ -137,12 +154,21 @@
         }
 
         /// <summary>
-        /// A null result casts to a null list, so a miss gives false and null without throwing.
+        /// Searches the parent chain too, so the list found may belong to a parent container.
         /// </summary>
         public bool TryGet<TPolicyInterface>(out IPolicyList<TPolicyInterface> list) where TPolicyInterface : IPolicy
         {
+            return TryGet<TPolicyInterface>(out list, false);
+        }
+
+        /// <summary>
+        /// Pass localOnly true to check only this container. A null result casts to a null list,
+        /// so a miss gives false and null without throwing.
+        /// </summary>
+        public bool TryGet<TPolicyInterface>(out IPolicyList<TPolicyInterface> list, bool localOnly) where TPolicyInterface : IPolicy
+        {
             IPolicyList found;
-            bool result = TryGet(typeof(TPolicyInterface), out found);
+            bool result = TryGet(typeof(TPolicyInterface), out found, localOnly);
             list = (IPolicyList<TPolicyInterface>)found;
             return result;
         }
@@ -150,9 +176,10 @@
         /// <summary>
         /// The lock covers only the local lookup; the parent is asked after it is released, so no
         /// lock of this container is held while the chain is walked. Example: a child without the
-        /// type whose parent holds it returns true with the parent's list, unless localOnly is set.
-        /// </summary>
-        private bool TryGet(Type policyInterface, out IPolicyList list, bool localOnly)
+        /// type whose parent holds it returns true with the parent's list, unless localOnly is set;
+        /// then it returns false with a null list.
+        /// </summary>
+        public bool TryGet(Type policyInterface, out IPolicyList list, bool localOnly)
         {
             if (policyInterface == null)
                 throw new ArgumentNullException("policyInterface");
